Graffiti phrases come out squashed or stretched whenever a picture's shape differs from the graffiti quad. Every phrase is drawn on one shared quad, and the whole image is mapped onto it whatever its width and height. Photo frames already take their height from the photo's aspect, so the two kinds of wall art behave inconsistently. Each phrase should keep its own proportions. It must still stay within the quad's footprint, because the spots are chosen for pieces of that size. A phrase that already matches the quad's shape should look exactly as it does today.

Right now `Place` draws every chosen graffiti piece with `QuadMesh()`. That method builds a single mesh from `GraffitiQuad.Vertices()`, caches it in `_quad`, and hands the same mesh to every phrase. Only the material differs between phrases, and each material carries its own phrase texture. The quad's UVs come from `GraffitiQuad.Uvs()` and are the same for every piece. So every phrase image fills the quad from edge to edge. A wide banner and a square tag get the same rectangle, and at least one of them is distorted.

The photo frames do not have this problem. `FrameMesh(int photo)` asks `FrameBox.HeightFor` for a height from the photo's width and height, and keeps one mesh per photo in `_frameMeshes`. The comment there says as much. Graffiti is simply missing the same care, and it is a defect in how the art looks.

I do not want to copy the frame approach as it stands. That approach grows the box's height to fit the photo. The graffiti spots come from `WallProbe.GraffitiArea()`, and the planner presumably checks that a piece of that size fits on the wall. A phrase mesh larger than the quad could then hang past a wall edge or clip into a corner the probe never tested. So the fix is a contain fit. I keep the quad's centre, keep the picture's aspect, and shrink exactly one side until the picture fits inside the original quad. Nothing ever gets bigger than today. Tilt is applied about the piece's z axis by `Piece`, and that rotation keeps containment, so a tilted shrunk quad still lies inside the tilted full quad.

I do not know the quad's dimensions here, and I would rather not hard-code them. I read them from the vertices the quad already provides: the min and max of X and Y give its width, height and centre. Each vertex is then scaled about that centre, with Z left alone, so the quad stays in its plane and at the same gap from the wall. I write the result into a new array rather than mutating what `Vertices()` returns, in case that array is shared. Normals stay `GraffitiQuad.Normal` for every vertex, and the UVs stay the full image, which is what we want now that the mesh has the picture's shape.

The caching mirrors `FrameMesh`. `_quad` becomes a list of meshes, one per phrase, padded with nulls up to `_phrases.Count` and filled on first use. The call in `Place` passes `piece.Phrase`, the same index it already uses for `_phraseMaterials`. `_quad` is private, and so is the old `QuadMesh`, so nothing outside the class notices the change. The component is still added and found the same way.

An example, assuming for illustration a quad 1 unit wide and 0.5 tall. A 512 by 512 phrase is drawn today at 1 by 0.5, twice as wide as it should be. With the fit, the quad aspect is 0.5 and the picture aspect is 1. The picture is taller than the quad, so X is scaled by 0.5 and the phrase becomes a 0.5 by 0.5 square centred where the quad's centre was. A 1024 by 512 phrase has aspect 0.5, equal to the quad's, so the `else` branch leaves its Y scale at exactly 1. Its vertices come out identical to today's, and matching art looks unchanged.

For edge cases, I guard the scaling so that a degenerate quad, with zero width or height, or a texture reporting a zero size leaves the scale at 1 instead of dividing by zero. Either way the mesh is still built. `LoadImage` has already succeeded by then, so real sizes are expected. When the aspects are equal, the `else` branch computes a Y scale of exactly 1, which is harmless.

A test would ideally pin down three things: a square picture on a non-square quad ends up square and inside the quad's bounds, a matching aspect leaves the vertices untouched, and the centre of the bounds does not move. The mesh building needs Unity, though. The contain-fit arithmetic is the part worth checking, and it could later move into the Logic side beside `FrameBox.HeightFor` if we want it covered headlessly.

@@ -26,7 +26,7 @@
     private readonly List<Material> _photoMaterials = new List<Material>();
     private readonly List<Mesh> _frameMeshes = new List<Mesh>();
     private readonly List<Material> _phraseMaterials = new List<Material>();
-    private Mesh _quad;
+    private readonly List<Mesh> _phraseMeshes = new List<Mesh>();
 
     private void Update()
     {
@@ -82,7 +82,7 @@
             seed, _phrases.Count, framePositions);
         foreach (var piece in graffiti)
             Piece("evderix Graffiti", parent, piece.Position, piece.Normal, piece.TiltDegrees,
-                QuadMesh(), _phraseMaterials[piece.Phrase]);
+                PhraseMesh(piece.Phrase), _phraseMaterials[piece.Phrase]);
     }
 
     // the tagged walls when there are any, else the other surfaces that passed.
@@ -171,13 +171,43 @@
             FrameBox.Uvs(FrameSettings.Width, height), FrameBox.Triangles);
     }
 
-    private Mesh QuadMesh()
-    {
-        if (_quad != null) return _quad;
-        var vertices = GraffitiQuad.Vertices();
+    // a phrase keeps its picture's aspect: the quad is shrunk along one side about its centre to
+    // fit the picture, never grown, so the piece stays inside the area its spot was probed for.
+    private Mesh PhraseMesh(int phrase)
+    {
+        while (_phraseMeshes.Count < _phrases.Count) _phraseMeshes.Add(null);
+        if (_phraseMeshes[phrase] != null) return _phraseMeshes[phrase];
+
+        var quad = GraffitiQuad.Vertices();
+        float minX = float.MaxValue, maxX = float.MinValue, minY = float.MaxValue, maxY = float.MinValue;
+        foreach (var v in quad)
+        {
+            minX = Math.Min(minX, v.X);
+            maxX = Math.Max(maxX, v.X);
+            minY = Math.Min(minY, v.Y);
+            maxY = Math.Max(maxY, v.Y);
+        }
+
+        float scaleX = 1f, scaleY = 1f;
+        float quadWidth = maxX - minX, quadHeight = maxY - minY;
+        var texture = _phrases[phrase];
+        if (quadWidth > 0f && quadHeight > 0f && texture.width > 0 && texture.height > 0)
+        {
+            float quadAspect = quadHeight / quadWidth;
+            float aspect = (float)texture.height / texture.width;
+            if (aspect > quadAspect) scaleX = quadAspect / aspect;
+            else scaleY = aspect / quadAspect;
+        }
+
+        float centreX = (minX + maxX) / 2f, centreY = (minY + maxY) / 2f;
+        var vertices = new Vec3[quad.Length];
+        for (int i = 0; i < quad.Length; i++)
+            vertices[i] = new Vec3(centreX + (quad[i].X - centreX) * scaleX,
+                centreY + (quad[i].Y - centreY) * scaleY, quad[i].Z);
         var normals = new Vec3[vertices.Length];
         for (int i = 0; i < normals.Length; i++) normals[i] = GraffitiQuad.Normal;
-        return _quad = NewMesh("evderix Graffiti", vertices, normals, GraffitiQuad.Uvs(), GraffitiQuad.Triangles);
+        return _phraseMeshes[phrase] = NewMesh("evderix Graffiti", vertices, normals, GraffitiQuad.Uvs(),
+            GraffitiQuad.Triangles);
     }
 
     private static Mesh NewMesh(string name, Vec3[] vertices, Vec3[] normals, System.Numerics.Vector2[] uvs,
